The ball insertion schedule for level 15 is thirty nearly identical call lines. Each one repeats the ball index and mixes a spawn position with a spawn time. That makes the schedule hard to read and easy to get wrong: an index that is off by one or a swapped time is hard to spot. The schedule should read as one table of positions and times. Gameplay must stay exactly as it is.

Today `runScript` calls `insertBall` thirty times in a row on every frame. Each line has the same shape: the next `BALL` entry, a `new Vector2` spawn point and a spawn time in milliseconds. The only things that really vary are the two data values. The index always equals the line's position in the sequence. Someone tuning this level has to hunt through long lines to compare times or positions. An edit that copies a line and forgets to bump the index would quietly insert one ball twice and another never. This level also waits for every ball to report `hasBeenPlaced()` before it can complete, so such a slip would probably leave it unable to finish.

The file's own structure points to the fix: the data is a table, and the code around it is a loop. I will lift the thirty positions into one static readonly `Vector2` array and the thirty times into a parallel `int` array, both declared on the class just above `startScript`. The existing calls pass plain integer literals as the time, so `int` keeps the argument exactly as it is now. `runScript` then loops over the tables and calls `insertBall(BALL[n], insertPositions[n], insertTimes[n])`. I considered a single array of a small struct pairing position and time. That would add a new type to a level class whose siblings are probably all plain scripts, so two parallel arrays stay closer to the file's style. I am deliberately not touching `totalballs` in `startScript`. Tying it to the table length would be a separate change, and it still sets 30, which matches the tables.

One C# detail matters here. The method later declares `int i;` at method scope for the placement count. A loop variable named `i` in an earlier nested scope would clash with it (CS0136), so the new loop uses `n`. Both tables must have the same length. The loop bound comes from the position table, so a missing time would surface as an index exception instead of silent misbehaviour. `BALL` already has to hold at least thirty entries, as the existing comment says, so the indices the loop touches are the same ones used today.

Behaviour stays the same call for call. On any frame, `insertBall` still receives ball 0 with (500, 100) and 500, then ball 1 with (100, 50) and 1000, and so on through ball 29 with (100, 100) and 11200, in the same order. For example, ball 8 still gets (100, 150) at 4400 and ball 9 gets (500, 150) at 4500. Nothing after the insertion block changes: the placement count, `empty`, the completion check and `return blows` stay as they are. The static arrays are allocated once per type rather than per frame. That is also slightly cheaper than building thirty `Vector2` values on every call.

A test should step the level past 11200 ms with a set of thirty balls. It should check that every ball was placed once, at the position and time listed above. It should also check that `complete` becomes true only after every ball is placed and `activeballs` drops below 1, the same as before.

@@ -4,6 +4,23 @@
 {
     class Level15 : Level
     {
+        // Spawn schedule: ball n appears at insertPositions[n] after insertTimes[n] milliseconds.
+        private static readonly Vector2[] insertPositions =
+        {
+            new Vector2(500, 100), new Vector2(100, 50), new Vector2(200, 150), new Vector2(600, 150), new Vector2(700, 50),
+            new Vector2(300, 250), new Vector2(600, 100), new Vector2(200, 50), new Vector2(100, 150), new Vector2(500, 150),
+            new Vector2(600, 100), new Vector2(700, 50), new Vector2(200, 150), new Vector2(300, 150), new Vector2(200, 50),
+            new Vector2(100, 100), new Vector2(600, 100), new Vector2(200, 100), new Vector2(500, 100), new Vector2(600, 100),
+            new Vector2(700, 100), new Vector2(300, 100), new Vector2(600, 100), new Vector2(200, 100), new Vector2(300, 100),
+            new Vector2(500, 100), new Vector2(600, 100), new Vector2(200, 100), new Vector2(700, 100), new Vector2(100, 100)
+        };
+        private static readonly int[] insertTimes =
+        {
+            500, 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4400, 4500,
+            5200, 5600, 6000, 6400, 6800, 7200, 7600, 8000, 8300, 8600,
+            8900, 9200, 9500, 9900, 10200, 10400, 10600, 10800, 11000, 11200
+        };
+
         public override void startScript()
         {
             empty = false;
@@ -31,36 +48,10 @@
             TIME += gameTime.ElapsedGameTime.Milliseconds; //count elapsed time
 
             //BALL INSERTION SCRIPT
-            insertBall(BALL[0], new Vector2(500, 100), 500);
-            insertBall(BALL[1], new Vector2(100, 50), 1000);
-            insertBall(BALL[2], new Vector2(200, 150), 1500);
-            insertBall(BALL[3], new Vector2(600, 150), 2000);
-            insertBall(BALL[4], new Vector2(700, 50), 2500);
-            insertBall(BALL[5], new Vector2(300, 250), 3000);
-            insertBall(BALL[6], new Vector2(600, 100), 3500);
-            insertBall(BALL[7], new Vector2(200, 50), 4000);
-            insertBall(BALL[8], new Vector2(100, 150), 4400);
-            insertBall(BALL[9], new Vector2(500, 150), 4500);
-            insertBall(BALL[10], new Vector2(600, 100), 5200);
-            insertBall(BALL[11], new Vector2(700, 50), 5600);
-            insertBall(BALL[12], new Vector2(200, 150), 6000);
-            insertBall(BALL[13], new Vector2(300, 150), 6400);
-            insertBall(BALL[14], new Vector2(200, 50), 6800);
-            insertBall(BALL[15], new Vector2(100, 100), 7200);
-            insertBall(BALL[16], new Vector2(600, 100), 7600);
-            insertBall(BALL[17], new Vector2(200, 100), 8000);
-            insertBall(BALL[18], new Vector2(500, 100), 8300);
-            insertBall(BALL[19], new Vector2(600, 100), 8600);
-            insertBall(BALL[20], new Vector2(700, 100), 8900);
-            insertBall(BALL[21], new Vector2(300, 100), 9200);
-            insertBall(BALL[22], new Vector2(600, 100), 9500);
-            insertBall(BALL[23], new Vector2(200, 100), 9900);
-            insertBall(BALL[24], new Vector2(300, 100), 10200);
-            insertBall(BALL[25], new Vector2(500, 100), 10400);
-            insertBall(BALL[26], new Vector2(600, 100), 10600);
-            insertBall(BALL[27], new Vector2(200, 100), 10800);
-            insertBall(BALL[28], new Vector2(700, 100), 11000);
-            insertBall(BALL[29], new Vector2(100, 100), 11200);
+            for (int n = 0; n < insertPositions.Length; n++)
+            {
+                insertBall(BALL[n], insertPositions[n], insertTimes[n]);
+            }
 
             int i;
             int total = 0;
